The event title and detail views print a country code in parentheses after each office code. When an office has no info on record or no country code, the reader gets a bare "()" after the code. An event whose stored details cannot be read is worse: its title names an empty pair of quotes and ends in "in  ()."

Show the country only when there is one, in the title, the text details and the HTML details. When there are no stored details, the title should just say that the evaluation did not return values. Wording for offices with a known country must stay as it is.

The title, the text details and the HTML details all look up a country code for the two offices, Pcc and PqPcc, and fall back to string.Empty when the office info or its country code is null. That fallback avoids a null but does not solve the display problem, because the parentheses are literal text in the interpolated strings. An empty code therefore still comes out as "()", which reads like a rendering fault and tells the user nothing about the office.

Take an event with Pcc "ABC1", for which no office info exists, and PqPcc "XYZ2", whose country code is "DE". Writing P for whatever PccName returns, the title today is "P 'ABC1' (): Evaluation did not return values in XYZ2 (DE)." It should be "P 'ABC1': Evaluation did not return values in XYZ2 (DE)." In the details, the same event currently says that rebooking options were found in "ABC1 ()", followed by a comma; with the change it says "ABC1" and then the comma. If both offices have a country, every character of these texts stays as it is today.

The title has a second form of the same fault. It accepts a missing payload, in which case both country variables are null and both office codes interpolate to nothing. With U for the PccName of GdsEnum.Unknown, the result is "U '' (): Evaluation did not return values in  ()." Dropping only the parentheses would leave "U '': Evaluation did not return values in ." which is still broken, since the sentence has no office to name. So I treat that case on its own and return "U: Evaluation did not return values." Once that branch has returned, the rest of the title can read data directly, without the conditional access and the two ternaries.

For the country itself, the parentheses and the space before them have to belong to the optional part. I want one small private method that takes the context, the GDS type and an office code and gives either " (DE)" or an empty string. Each text then places that value directly against the office code. If the space stayed in the surrounding text, an office without a country would leave a stray blank before the colon, comma or full stop, so the space has to travel with the country.

The obvious alternative is to substitute a placeholder such as a question mark for the missing code. That keeps the strings as they are, but it invents a value that a reader could take for data, and it does nothing for the title without a payload. Another is to repeat a conditional at each spot in the strings. There are eight such spots across the title, the two text variants and the HTML, and they would easily drift apart. Keeping the rule next to the lookup also removes the repeated GetOfficeInfo expression from three methods.

A null and an empty country code must behave alike, since today both end up as "()", so the check is string.IsNullOrEmpty. The lookup is still made once per office in each view that uses it, with the same arguments. The two offices are independent: one can show its country while the other does not. A payload that exists but has an empty Pcc still prints its empty quotes; that would be a recording problem, and I leave it alone here.

Both branches of the text details need the new form, the one that keeps trying and the one marked ATTENTION, as does the HTML paragraph. KeepTry events in HTML go through base.ShowHtmlDetails, which probably builds on the text details and would then pick up the correction by itself; that is worth checking. Nothing about how the event is recorded has to change, so events already stored should simply render better the next time they are shown.

A test should pin the title for four payloads: both countries known, only the first missing, only the second missing, and both missing. It should also pin the title without a payload. For the details I would check both KeepTry values in text and the false case in HTML, asserting that "()" never appears when a country is missing, and that the full sentence is unchanged when both are known.

@@ -65,6 +65,20 @@
                 }, ct);
         }
 
+        /// <summary>
+        /// Text to print directly after an office code: the country code in parentheses with a
+        /// leading space, or an empty string when the office has no info or no country code.
+        /// </summary>
+        private static string GetCountrySuffix(
+            DataContext context,
+            GdsEnum gds,
+            string pcc)
+        {
+            string countryCode = GdsOfficeInfo.GetOfficeInfo(context, gds, pcc)?.GetCountryCode(context);
+
+            return string.IsNullOrEmpty(countryCode) ? string.Empty : $" ({countryCode})";
+        }
+
         protected override string OnGetShortError(
             DataContext context,
             HistoryEvent historyEvent)
@@ -82,14 +96,16 @@
         {
             var data = GetData<Data>(historyEvent);
 
-            // Both codes are null without a payload; with one, an office lacking info or a country
-            // code gives an empty string.
-            string pccCountryCode = data != null ? GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty : null;
-            string pqPccCountryCode = data != null ? GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc)?.GetCountryCode(context) ?? string.Empty : null;
-
-            // With no payload the title becomes the PccName for Unknown followed by " '' ():
-            // Evaluation did not return values in  ()."
-            return $"{GdsSession.PccName(data?.Gds ?? GdsEnum.Unknown)} '{data?.Pcc}' ({pccCountryCode}): Evaluation did not return values in {data?.PqPcc} ({pqPccCountryCode}).";
+            // Without a payload there is no office to name, so the title states only the failure.
+            if (data == null)
+            {
+                return $"{GdsSession.PccName(GdsEnum.Unknown)}: Evaluation did not return values.";
+            }
+
+            string pccCountry = GetCountrySuffix(context, data.Gds, data.Pcc);
+            string pqPccCountry = GetCountrySuffix(context, data.Gds, data.PqPcc);
+
+            return $"{GdsSession.PccName(data.Gds)} '{data.Pcc}'{pccCountry}: Evaluation did not return values in {data.PqPcc}{pqPccCountry}.";
         }
 
         public override string ShowDetails(
@@ -104,21 +120,21 @@
                 return null;
             }
 
-            string pccCountryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
-            string pqPccCountryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc)?.GetCountryCode(context) ?? string.Empty;
+            string pccCountry = GetCountrySuffix(context, data.Gds, data.Pcc);
+            string pqPccCountry = GetCountrySuffix(context, data.Gds, data.PqPcc);
             // True adds a line saying that another office will be tried; false marks the failure
             // with ATTENTION instead.
             if (data.KeepTry)
             {
                 return $"Reservation evaluation in the {GdsSession.PccName(data.Gds)} {data.PqPcc} did not return values.\n{data.LastError}\n\n" +
-                    $"System found rebooking options in {data.Pcc} ({pccCountryCode}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqPccCountryCode}).\n" +
+                    $"System found rebooking options in {data.Pcc}{pccCountry}, but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc}{pqPccCountry}.\n" +
                     $"Keep trying to create new {GdsSession.PqName(data.Gds)} in another {GdsSession.PccName(data.Gds)}.\n\n" +
                     $"Rebook:\n{data.Rebooked.ToString(true, true, true, false)}";
             }
             else
             {
                 return $"Reservation evaluation in the {GdsSession.PccName(data.Gds)} {data.PqPcc} did not return values.\n{data.LastError}\n\n" +
-                    $"ATTENTION! System found rebooking options in {data.Pcc} ({pccCountryCode}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqPccCountryCode}).\n\n" +
+                    $"ATTENTION! System found rebooking options in {data.Pcc}{pccCountry}, but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc}{pqPccCountry}.\n\n" +
                     $"Rebook:\n{data.Rebooked.ToString(true, true, true, false)}";
             }
         }
@@ -141,12 +157,12 @@
                 return base.ShowHtmlDetails(context, historyEvent);
             }
 
-            string pccCountryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context) ?? string.Empty;
-            string pqPccCountryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc)?.GetCountryCode(context) ?? string.Empty;
+            string pccCountry = GetCountrySuffix(context, data.Gds, data.Pcc);
+            string pqPccCountry = GetCountrySuffix(context, data.Gds, data.PqPcc);
             // The rebook list is rendered with its last ToString argument set to true, which is
             // the one difference from the text view's call.
             return $"Reservation evaluation in the {GdsSession.PccName(data.Gds)} {data.PqPcc} did not return values.\n" +
-                $"<pre>{data.LastError}</pre>\n<p><b>ATTENTION!</b>  System found rebooking options in {data.Pcc} ({pccCountryCode}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqPccCountryCode}).</p>" +
+                $"<pre>{data.LastError}</pre>\n<p><b>ATTENTION!</b>  System found rebooking options in {data.Pcc}{pccCountry}, but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc}{pqPccCountry}.</p>" +
                 $"\n<p>Rebook:<br/>\n{data.Rebooked.ToString(true, true, true, true)}</p>";
         }
 
